The carrier collection can only be added to or cleared. Searching, copying, inserting, removing and asking whether it is read-only all throw, and so does assigning to a position, so correcting one carrier means rebuilding the whole set. Make all of these work as they do on an ordinary list, with the collection reporting itself as writable. The positional list and the lookup by key and region must always agree, also after a refused change. A key stays unique within its region, but removing or replacing a carrier frees its key. Adding must behave as it does today.

The collection offers the full set of list members, but most are only signatures. IndexOf, Insert, RemoveAt, Contains, CopyTo, IsReadOnly and Remove all throw NotImplementedException, and the int indexer's setter throws NotSupportedException. The header comment admits it: carriers can only be added or cleared. Someone who wants to drop one carrier, or correct one gateway entry, has to empty everything and start again.

The read-only members are the more surprising failures. Copying the collection into a new List, or calling ToList on it, normally goes through CopyTo when the source is a collection, so a harmless snapshot ends in NotImplementedException. Even asking IsReadOnly, which a careful caller does before editing, throws instead of answering. These need no design: the list already holds the carriers in order, so search and copy can go straight to it, and IsReadOnly can answer false once editing really works.

The editing members need more thought because there are two stores. The list gives position, and the nested dictionaries give region and key. Add checks for a clash, writes the dictionary entry and then appends to the list. Any new edit has to keep that pairing. If RemoveAt touched only the list, a removed carrier would still come back from the key lookup, and its key would stay taken for the next Add.

One way out is to drop the dictionaries and scan the list for every key lookup, leaving nothing to synchronise. That is tempting for a small set, but it throws away a structure the class is built around and changes the cost of its lookups. Rebuilding the dictionaries after each edit is another option, but a rebuild that meets a clash halfway leaves an awkward partial state. I prefer to keep both stores and change them together, with every check made before the first write.

So I split what Add does now into small private steps. EnsureCanStore decides whether a carrier may be stored, AddToLookup writes the dictionary entry, and RemoveFromLookup takes one out. Insert is the single route in, and Add becomes an insert at the end of the list. That way the uniqueness rule and its message live in one place, and positional insertion cannot drift away from plain addition.

Add must look the same from outside. The helper that loads carriers creates a collection and calls Add for each one, and the existing tests expect ArgumentException for a second carrier with the same key and region, with Count still 1. A null item still gives ArgumentNullException for "item", and an empty region still gives the same ArgumentException text. A null key reaches ContainsKey today, which throws ArgumentNullException naming "key"; the explicit check throws the same type with the same parameter name.

That explicit key check matters more for the setter than for Add. When a carrier is replaced, the old entry has to leave the dictionary before the new one goes in. If a null key were only discovered by the dictionary at that second step, the old carrier would already be gone from the lookup while still sitting in the list. Checking the key up front means a refused replacement changes nothing.

Replacement also needs its own view of what a clash is. The carrier at the target position gives up its key, so a new carrier with that same key is fine, while a match with any other carrier is not. EnsureCanStore therefore takes the carrier being replaced and ignores a match with that exact instance. For an insert it receives null, so every match counts. It relies on the two-argument indexer returning null for an unknown region or key, which I should confirm while I am in there.

Take a collection holding key "x" at index 0 and key "y" at index 1, both in "USA". Today carriers.Remove(x) throws NotImplementedException. With the new code IndexOf gives 0, the entry for "x" leaves the dictionary, the list closes up so "y" is at index 0, Count is 1 and Remove returns true. Adding a new "X" in "USA" then succeeds and lands at index 1, where before the removal it would be refused because the region dictionary ignores case.

With the same two carriers, assigning a new carrier with key "X" in "USA" to index 0 throws NotSupportedException today. Under the new setter the match it finds is the carrier being replaced, so the assignment goes through and the lookup returns the new instance. Assigning that carrier to index 1 instead matches the one at index 0 and throws ArgumentException saying the carrier with key 'X' already exists, with both stores as they were.

Positions have to be validated early as well. Insert accepts 0 up to and including the list's count and throws ArgumentOutOfRangeException otherwise, before it writes to the dictionary; leaving that to the list's own Insert would come one step too late. In RemoveAt and the setter, reading the current carrier from the list first does the same job, because a bad index fails on that read.

There is a subtler trap in removal. Key and Region are assigned from the loading helper, so they can change after a carrier is stored, while its dictionary entry stays under the old values. Removing by the current Key could then miss the entry or take out another carrier's. RemoveFromLookup searches for the instance instead. That is a linear scan, but removal from the list is linear too, and a carrier set is probably small. A useful side effect is that assigning a carrier back to its own position files it under its current key. An instance stored twice under different keys after such a change remains an oddity I do not try to solve.

Search follows the list's default equality, which for carriers is probably identity: Contains answers whether this very object is stored, not whether some carrier has the same key. The key lookup already serves the second question. Remove on a carrier that is not stored, or on null, returns false and leaves everything alone. A region whose last carrier goes keeps an empty dictionary, which is harmless because a key lookup in it finds nothing and a later Add reuses it. One thing to check is whether the loading helper hands out a shared collection, as its count check on an existing one suggests; if so, an edit is seen by everyone holding it.

Tests should check both stores after every operation, not just the return value. That means removal by item and by index, reuse of a freed key in different case, insertion at the front, the end and past the end, replacement with the same key, with a new key and with a clashing one, and removal after the carrier's Key has changed. Each refused case should assert that Count, order and key lookups are what they were before. A copy into an array with an offset and IsReadOnly being false complete the set. The comments that promise insertion order or a throwing setter also have to be put right, since position can now be chosen by the caller.

@@ -1,10 +1,10 @@
 /*
  * Models a mobile carrier whose gateway template turns a phone number into an address, and a
- * collection that stores carriers both in insertion order and in a per-region lookup by key. Add
- * keeps the two stores in step and Clear empties both; the key and region indexers read the nested
- * dictionaries, while the int indexer, Count and enumeration read the list. Region and key
- * comparisons ignore case. Positional edits, removal, search and copying throw, so carriers can
- * only be added or cleared.
+ * collection that stores carriers both in an ordered list and in a per-region lookup by key. Every
+ * edit keeps the two stores in step and Clear empties both; the key and region indexers read the
+ * nested dictionaries, while the int indexer, Count, search, copying and enumeration read the
+ * list. Region and key comparisons ignore case. An edit that is refused leaves both stores as they
+ * were.
  */
 using Elvetix.Core.Utilities;
 using System;
@@ -54,7 +54,8 @@
 
         List<CellularCarrier> _lsCarriers;
         /// <summary>
-        /// Region name to (carrier key to carrier); both levels compare keys without case.
+        /// Region name to (carrier key to carrier); both levels compare keys without case. An entry
+        /// stays under the region and key its carrier had when it was stored.
         /// </summary>
         Dictionary<string, Dictionary<string, CellularCarrier>> _hshCarrierByKey;
 
@@ -67,19 +68,40 @@
             _hshCarrierByKey = new Dictionary<string, Dictionary<string, CellularCarrier>>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the position of the carrier, or -1 when it is not stored.
+        /// </summary>
         public int IndexOf(CellularCarrier item)
         {
-            throw new NotImplementedException();
-        }
-
+            return _lsCarriers.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Stores the carrier at the given position, under the same rules as Add. An index equal to
+        /// Count appends.
+        /// </summary>
         public void Insert(int index, CellularCarrier item)
         {
-            throw new NotImplementedException();
-        }
-
+            // check everything first, so that a refused carrier changes neither store
+            if (index < 0 || index > _lsCarriers.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            EnsureCanStore(item, null);
+
+            AddToLookup(item);
+            _lsCarriers.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the carrier at the given position and frees its key within its region.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException();
+            // a bad index throws here, before the lookup changes
+            var item = _lsCarriers[index];
+
+            RemoveFromLookup(item);
+            _lsCarriers.RemoveAt(index);
         }
 
         /// <summary>
@@ -112,8 +134,9 @@
         }
 
         /// <summary>
-        /// Indexes follow the order of Add calls; the setter always throws, so items cannot be
-        /// replaced.
+        /// Indexes follow the order of the list. The setter replaces the carrier at that position;
+        /// the new one may reuse the key of the old one, but a key held by any other carrier of the
+        /// region throws ArgumentException and changes nothing.
         /// </summary>
         public CellularCarrier this[int index]
         {
@@ -123,7 +146,14 @@
             }
             set
             {
-                throw new NotSupportedException();
+                // a bad index throws here, before the lookup changes
+                var current = _lsCarriers[index];
+
+                EnsureCanStore(value, current);
+
+                RemoveFromLookup(current);
+                AddToLookup(value);
+                _lsCarriers[index] = value;
             }
         }
 
@@ -135,75 +165,121 @@
         /// </summary>
         public void Add(CellularCarrier item)
         {
+            Insert(_lsCarriers.Count, item);
+        }
+
+        /// <summary>
+        /// Empties both stores together so the list and the lookup never disagree.
+        /// </summary>
+        public void Clear()
+        {
+            _lsCarriers.Clear();
+            _hshCarrierByKey.Clear();
+        }
+
+        public bool Contains(CellularCarrier item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the carriers in list order.
+        /// </summary>
+        public void CopyTo(CellularCarrier[] array, int arrayIndex)
+        {
+            _lsCarriers.CopyTo(array, arrayIndex);
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _lsCarriers.Count;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the carrier from both stores; returns false when it is not stored.
+        /// </summary>
+        public bool Remove(CellularCarrier item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates in list order.
+        /// </summary>
+        public IEnumerator<CellularCarrier> GetEnumerator()
+        {
+            return _lsCarriers.GetEnumerator();
+        }
+
+        IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Throws unless the carrier has a region and a key that is free within that region. The
+        /// carrier being replaced, if any, gives up its key and so does not count as a clash.
+        /// </summary>
+        void EnsureCanStore(CellularCarrier item, CellularCarrier replaced)
+        {
             if (item == null)
                 throw new ArgumentNullException("item");
 
             if (string.IsNullOrEmpty(item.Region))
                 throw new ArgumentException("The Cellular Carriers Region cannot be null");
 
+            if (item.Key == null)
+                throw new ArgumentNullException("key");
+
+            var existing = this[item.Key, item.Region];
+            if (existing != null && !object.ReferenceEquals(existing, replaced))
+                throw new ArgumentException(string.Format("The cellular carrier with key '{0}' already exists.", item.Key));
+        }
+
+        void AddToLookup(CellularCarrier item)
+        {
             // make sure we have the index for this region
             if (!_hshCarrierByKey.ContainsKey(item.Region))
                 _hshCarrierByKey.Add(item.Region, new Dictionary<string, CellularCarrier>(StringComparer.OrdinalIgnoreCase));
 
             // add it to the region hash now
-            if (_hshCarrierByKey[item.Region].ContainsKey(item.Key))
-                throw new ArgumentException(string.Format("The cellular carrier with key '{0}' already exists.", item.Key));
-
             _hshCarrierByKey[item.Region].Add(item.Key, item);
-            _lsCarriers.Add(item);
-        }
-
-        /// <summary>
-        /// Empties both stores together so the list and the lookup never disagree.
-        /// </summary>
-        public void Clear()
-        {
-            _lsCarriers.Clear();
-            _hshCarrierByKey.Clear();
-        }
-
-        public bool Contains(CellularCarrier item)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void CopyTo(CellularCarrier[] array, int arrayIndex)
-        {
-            throw new NotImplementedException();
-        }
-
-        public int Count
-        {
-            get
-            {
-                return _lsCarriers.Count;
-            }
-        }
-
-        public bool IsReadOnly
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        public bool Remove(CellularCarrier item)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Enumerates in insertion order.
-        /// </summary>
-        public IEnumerator<CellularCarrier> GetEnumerator()
-        {
-            return _lsCarriers.GetEnumerator();
-        }
-
-        IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the entry by instance, because the carrier's Key or Region may have changed since
+        /// it was stored.
+        /// </summary>
+        void RemoveFromLookup(CellularCarrier item)
+        {
+            foreach (var dict in _hshCarrierByKey.Values)
+            {
+                foreach (var entry in dict)
+                {
+                    if (object.ReferenceEquals(entry.Value, item))
+                    {
+                        // leave at once, the enumeration cannot go on after a removal
+                        dict.Remove(entry.Key);
+                        return;
+                    }
+                }
+            }
         }
     }
 }
